The season request builders accept any season ID, offset and limit and put them straight into the request. A negative season ID becomes a path such as /m_seasons/-1/ranking, and a negative offset or a non-positive limit is sent as a query value. Each of these fails later on the server, or quietly returns nothing, with no sign of which argument was wrong. Out-of-range arguments should be rejected where the request is built, with a message that names the parameter and its value. Valid calls, including omitted offset and limit and season ID 0, must behave exactly as they do now.

Today each Create method builds an instance and calls its Initialize. Initialize runs the base Initialize(iCallback), copies the arguments into fields and clears the previous result. No argument is checked. In GetSeasonRanking the season ID goes straight into string.Format("/m_seasons/{0}/ranking", mSeasonID). In GetSeasonRankings, mIndex and mCount are sent as offset and limit whenever they are not null. Whatever the caller passes ends up in the URL or the query string.

The trouble shows up when a caller passes a bad value, for example an ID computed from a missing record or an off-by-one page index. Nothing fails at the call site. The request goes out and any failure comes back through IsError(). When that happens, OnReceive returns early and Get() hands back a null season, a cleared Ranking or an empty list. A caller that reads aGetSeasonRanking.Get().GetScore() sees a zero-ish score and gets no hint that its own argument caused it.

I considered making Initialize return false for bad arguments, since it already returns bool and the base call uses that convention. But every Create discards the return value and hands back the instance anyway. A rejected instance would then still carry its default fields, and GetSeasonRankings would probably go on to request /m_season/0/rankings, which is worse than sending the bad value. Returning null from Create would break callers that chain straight into Get(). Throwing ArgumentOutOfRangeException is the only way the failure reaches the caller through Create. It also carries the parameter name and the actual value, which makes it the clearest error message available here. That requires adding using System.

The checks go at the top of each Initialize, before the base Initialize(iCallback) call. A rejected call therefore leaves the instance's fields and previous results untouched instead of half-initialising it. For GetSeason only a negative ID is rejected. Its doc comment says explicitly that the default 0 requests /m_seasons/0, so 0 must keep working, and I extend that comment to mention the new exception. GetSeasonRanking and GetSeasonRankings follow the same rule: zero or greater is accepted and negative is rejected. I am not guessing which IDs the server actually holds.

For GetSeasonRankings, offset is rejected only when it has a value and that value is negative. Null still means the key is omitted, and 0 is still valid. The existing comment in GetParameters relies on Create(4, 0, 50) sending offset=0, and that stays true. Limit is rejected when it has a value of zero or less, because a page with no room for entries is never a meaningful request. Null limit is still omitted. GetSeasons is left alone. Its only input is an optional type string, and there is no numeric range to enforce.

Two examples. Today GetSeasonRanking.Create(-1) builds an instance whose path is /m_seasons/-1/ranking, and the caller learns nothing until the reply. Afterwards the same call throws ArgumentOutOfRangeException with ParamName "iSeasonID" and actual value -1, and no instance is returned. Today GetSeasonRankings.Create(4, -10, 50) sends offset=-10 and limit=50 to /m_season/4/rankings. Afterwards it throws for "iIndex" with value -10. Create(4, 0, 50) and Create(4) behave exactly as before.

The callers I know of are unaffected. One fetches the season list with GetSeasons.Create(), which has no checks. It then passes aSeason.GetID() from a server-supplied season to GetSeasonRanking.Create, and that ID is presumably non-negative. The only new behaviour is an exception for arguments that could never have produced a useful request. The request paths and parameter names sent to the server do not change.

Tests should cover several cases. A negative ID throws for each of GetSeason, GetSeasonRanking and GetSeasonRankings, with the right ParamName. A negative offset and limits of 0 and -1 throw. The boundaries pass: season ID 0, offset 0, limit 1, and null offset and limit. After a rejected Initialize on a reused instance, the previously received result is still there, because the check runs before anything is cleared.

@@ -6,6 +6,7 @@
  * URL path, while optional type, offset and limit values are sent only when set. GetSeasons
  * overrides Process only to wait on the base request through the ServerManager coroutine runner.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -41,9 +42,17 @@
 
         /// <summary>
         /// iSeasonID defaults to 0, so an instance initialized without an ID requests /m_seasons/0.
+        /// A negative iSeasonID throws ArgumentOutOfRangeException before anything is stored.
         /// </summary>
         public bool Initialize(long iSeasonID = 0, ST.Event<ServerAPI> iCallback = null)
         {
+            // 不正なシーズンIDはリクエストを作らずに例外
+            if (iSeasonID < 0)
+            {
+                throw new ArgumentOutOfRangeException("iSeasonID", iSeasonID,
+                    "GetSeason: season ID must be zero or greater.");
+            }
+
             if (!Initialize(iCallback))
             {
                 return false;
@@ -250,6 +259,13 @@
         // このシーズンでの自分のランキングを取得
         public bool Initialize(long iSeasonID, ST.Event<ServerAPI> iCallback = null)
         {
+            // 不正なシーズンIDはリクエストを作らずに例外
+            if (iSeasonID < 0)
+            {
+                throw new ArgumentOutOfRangeException("iSeasonID", iSeasonID,
+                    "GetSeasonRanking: season ID must be zero or greater.");
+            }
+
             if (!Initialize(iCallback))
             {
                 return false;
@@ -348,6 +364,26 @@
 
         public bool Initialize(int iSeasonID, int? iIndex = null, int? iCount = null, ST.Event<ServerAPI> iCallback = null)
         {
+            // 不正なパラメータはリクエストを作らずに例外
+            if (iSeasonID < 0)
+            {
+                throw new ArgumentOutOfRangeException("iSeasonID", iSeasonID,
+                    "GetSeasonRankings: season ID must be zero or greater.");
+            }
+
+            // null は省略扱いなのでチェックしない
+            if (iIndex.HasValue && iIndex.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("iIndex", iIndex.Value,
+                    "GetSeasonRankings: offset must be zero or greater.");
+            }
+
+            if (iCount.HasValue && iCount.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("iCount", iCount.Value,
+                    "GetSeasonRankings: limit must be greater than zero.");
+            }
+
             if (!Initialize(iCallback))
             {
                 return false;
